When the input method bound to the multi-action button behavior is not a manager, or its manager prefers neither barcode nor NFC, the button's default type ends up Unknown even though it has a usable scan command. Let pages state which type to use then, through a bindable FallbackInputMethodType. It must never point at a scan the button cannot perform, and pages that leave it unset must behave as today.

The default type starts at InputMethodType.Unknown and only moves away from it when InputMethod is an IInputManager whose PreferredInputMethod is a barcode or NFC scanner. The comment above that code says so plainly: the value comes from InputMethod alone, and any other case stays Unknown. So a page that supplies a plain list of scanners, or a manager that has no preference yet, gets a button with a working scan command and no default, and the page has no way to say which one it wants.

I could guess instead, for example by taking the only scan command that happens to be set. That would change the result for every existing page that has a single scan command and no preferred method, and with both commands present there is still no right answer. The page knows its own intent, so a bindable property on the behavior fits better, and its default of Unknown keeps present results as they are. I also prefer to seed the starting value with the fallback and let the manager's preference overwrite it, because the precedence then follows from the order of the statements: a real preference always wins.

The fallback must not promise something the button cannot do. I therefore accept Barcode only when View.ScanBarcodeCommand is set, and NFC only when View.ScanNFCTagCommand is set. This relies on the commands being assigned before the default type is worked out, which the same update takes care of. Any other fallback value is ignored and leaves Unknown as the starting point.

Take a button with only a barcode command and an InputMethod that is not a manager. Today the default is Unknown; with the fallback set to Barcode it becomes Barcode, and with the fallback set to NFC it stays Unknown because there is no NFC command. Now take a manager that prefers an NFC scanner while the fallback is Barcode and both commands exist: the result is NFC, the same as today. With the fallback left alone, the first example still gives Unknown.

Since the property can be bound, its value may arrive or change after the behavior is attached, so a change has to run the same update again. A change before attach is harmless, because View is null then and the update returns early, and attaching runs it anyway. The header comment lists what triggers the update, so it needs the new trigger, and the comment on the default type has to describe the fallback. Tests should pin down the untouched default, a fallback with and without its matching command, a manager's preference beating the fallback, and a fallback changed while attached. It is also worth checking that InputMethodType is an enum that markup can parse from its member names, which is probably so.

@@ -1,8 +1,8 @@
 /*
  * Keeps an InputMethodMultiActionButton's barcode and NFC scan commands, and its default input
  * type, in step with the input methods resolved by the base class. The update runs on attach and
- * on every input-method change the base class reports. Before attach, View is null and the update
- * returns early.
+ * on every input-method change the base class reports, and when FallbackInputMethodType changes.
+ * Before attach, View is null and the update returns early.
  */
 using TalreRen.Forms.Controls.MultiActionButton;
 using Presentation.ViewModel.Common.InputMethod;
@@ -12,6 +12,30 @@
 {
     public class InputMethodMultiActionButtonBehavior : BaseInputMethodBehavior<InputMethodMultiActionButton>
     {
+        #region Bindable properties
+
+        public static readonly BindableProperty FallbackInputMethodTypeProperty = BindableProperty.Create(
+            nameof(FallbackInputMethodType),
+            typeof(InputMethodType),
+            typeof(InputMethodMultiActionButtonBehavior),
+            InputMethodType.Unknown,
+            propertyChanged: OnFallbackInputMethodTypeChanged);
+
+        // Default type for the button when no preferred barcode or NFC method is known. It only
+        // takes effect while the button has the matching scan command.
+        public InputMethodType FallbackInputMethodType
+        {
+            get => (InputMethodType)GetValue(FallbackInputMethodTypeProperty);
+            set => SetValue(FallbackInputMethodTypeProperty, value);
+        }
+
+        private static void OnFallbackInputMethodTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((InputMethodMultiActionButtonBehavior)bindable).UpdateInputMethodMultiActionButton();
+        }
+
+        #endregion
+
         #region Lifecycle
 
         protected override void OnAttachedTo(InputMethodMultiActionButton bindable)
@@ -67,10 +91,16 @@
                 }
             }
 
-            // The default type comes only from the InputMethod property, not from InputMethods. If
-            // InputMethod is an IInputManager, its preferred method maps to Barcode or NFC, with
-            // barcode checked first. Any other case stays Unknown.
+            // The default type starts as the fallback, if the button has the matching command, and
+            // as Unknown otherwise. If InputMethod is an IInputManager, its preferred method then
+            // overrides that with Barcode or NFC, with barcode checked first.
             var inputMethodType = InputMethodType.Unknown;
+            if ((FallbackInputMethodType == InputMethodType.Barcode && View.ScanBarcodeCommand != null)
+                || (FallbackInputMethodType == InputMethodType.NFC && View.ScanNFCTagCommand != null))
+            {
+                inputMethodType = FallbackInputMethodType;
+            }
+
             if (InputMethod is IInputManager inputManager)
             {
                 var preferredInputMethod = inputManager.PreferredInputMethod;
